The Retrieve and Execute buttons raise their notification even when nothing is selected in the drop-down lists. The host then gets a request for no source or peer port, or for no peer address. Incomplete clicks should be refused with a hint in the status area.

Both click handlers build a CustomEventArgs and raise OnEventNotification without checking the form. The drop-downs mCboSrcPort, mCboPeerPort and cmbDestinationAddress are DropDownList combos, and nothing in the tab selects an item in them, so they start with SelectedIndex at -1. With no selection, a Retrieve click still sends code 1, "btnRetrieve_Click", and an Execute click still sends code 2, "btnExecute_Click". The host probably reads those combos to decide which link to query. It then gets either an empty selection or an exception from indexing with -1. Speed and duplex only make sense for a chosen pair of ports. Clearing or retrieving statistics only makes sense for a chosen peer address.

The right place to stop this is the control itself. It already owns the combos and a status label, lblLnkStatsStatus, that exists to show messages. Each handler returns early when its required selection is missing and writes a short hint to that label. I prefer this to disabling the buttons until a selection is made. Disabling would need SelectedIndexChanged wiring in InitializeComponent, and it would also need to track items the host adds or removes later. The check at click time is simpler and always reads the current state.

Examples: if the source port is unselected (-1) and the peer port is at index 0, a Retrieve click today raises code 1. With the check it raises nothing and the label reads "Select a source port and a peer port before retrieving." With both ports selected, code 1 is raised exactly as before. An Execute click with no peer address now only sets "Select a peer address before executing." This applies whichever radio option is checked, since both options act on that peer. I do not clear the label on a valid click, because the host probably writes its own status there.

The header comment says every click raises the event, so it must be corrected. A test should confirm that no handler fires when any required index is -1, that the label text is set, and that codes and texts are unchanged once the selections exist.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms user control that lays out four group boxes (link characteristics, Ethernet
  * controls, command options and statistics) plus a status label, and turns its two button clicks
- * into one custom notification. Each click builds a CustomEventArgs carrying a numeric tEventType
- * code and the text "<button name>_Click", then raises OnEventNotification with the control as
- * sender. Nothing in this code writes the speed, duplex, address or statistics boxes. The host
+ * into one custom notification. A click whose needed selection is missing (both ports for
+ * Retrieve, a peer address for Execute) only writes a hint to lblLnkStatsStatus. Otherwise it builds
+ * a CustomEventArgs carrying a numeric tEventType code and the text "<button name>_Click", then
+ * raises OnEventNotification with the control as sender. Nothing in this code writes the speed,
+ * duplex, address or statistics boxes. The host
  * reads the combo and radio selections and fills the read-only fields through the public control
  * fields. Handlers must be attached after construction, because the constructor resets the event
  * to null.
@@ -92,6 +94,12 @@
       {
       //Create and raise an event to notify the application/class of this click.
           CustomEventArgs CustomEventArg;
+          // Speed and duplex can only be retrieved for a chosen pair of ports.
+          if (this.mCboSrcPort.SelectedIndex < 0 || this.mCboPeerPort.SelectedIndex < 0)
+          {
+              this.lblLnkStatsStatus.Text = "Select a source port and a peer port before retrieving.";
+              return;
+          }
           // A Retrieve click yields code 1 with the text "btnRetrieve_Click".
           CustomEventArg = new CustomEventArgs((UInt32) tEventType.eRetrieveLinkInfo,
           this.btnRetrieve.Name + "_Click");
@@ -106,6 +114,12 @@
       {
       //Create and raise an event to notify the application/class of this click.
           CustomEventArgs CustomEventArg;
+          // Both statistics options act on the chosen peer, so one must be selected.
+          if (this.cmbDestinationAddress.SelectedIndex < 0)
+          {
+              this.lblLnkStatsStatus.Text = "Select a peer address before executing.";
+              return;
+          }
           // An Execute click yields code 2. The event does not say which option is chosen, so the
           // host must inspect rdClearErrorStats (checked by default) or rdRetrieveStats itself.
           CustomEventArg = new CustomEventArgs((UInt32) tEventType.eExecuteLinkInfoStats,
